When IsListening is switched off in the middle of a recording, RecordingDirectorySyncService ignores the end of that recording too. The data log it started keeps writing after the recorder has stopped, and the picture template stays pointed at the finished recording's directory. A stop should always clean up what the service itself set up for the recording, whether or not it is still listening. With listening off, a log or template it never touched must be left alone, and new paths and recording starts must still be ignored. Behaviour while listening stays as it is.

The state handler begins with a check on IsListening, and when that is false it returns for every state. That is right for Recording, because a service that is not listening should not start anything. It is wrong for Stopped, because a stop is also the moment when the service takes back what it did earlier. The flag is read when the event arrives, not when the work was done, so switching it off between start and stop cuts the cleanup away from its setup.

Two things are left behind. The first is the data log: on Recording the handler calls StartLogging with dataPath, and the only matching StopLogging call sits in the Stopped block that the early return skips. The second is the picture template: the path handler assigns pictureDirectory to picturePathService.PathTemplate, and the assignment from picturePathVM.GetFullPathTemplate() sits in the same skipped block. Both stay in force until something else changes them or a later stop arrives while the service is listening.

The early-return branch does look at Stopped, but all it does there is assign false to IsListening, which is already false at that point. So it has no effect on the flag, and certainly none on the log or the template. I do not want to guess that it was meant to be true, since switching listening back on by itself would override whoever turned it off. I drop the assignment and give that branch's Stopped case real work.

Take a recording whose stored dataPath is D:\Rec\cam.csv, with a picture directory of D:\Rec and a FilenameTemplate of img. While listening, the template becomes D:\Rec\img and the log starts at D:\Rec\cam.csv. Then IsListening goes false and Stopped arrives. Under the present lines the handler returns at once: the template is still D:\Rec\img and StopLogging is never called. With the change, the same stop assigns the result of GetFullPathTemplate() and calls StopLogging.

The simplest fix would be to handle Stopped before looking at IsListening and always run the whole cleanup. That goes too far. If listening was off for the entire recording, the service has touched nothing, yet it would stop a log somebody started by hand and overwrite a template somebody else chose. Today such a stop does nothing, and that part is correct. So the service has to remember what it did, and one small marker each for the template and the log is enough.

Another way would be to undo everything as soon as IsListening is set to false. I reject that because it would end the data log while the video is still being recorded, and the tail of the data would be lost. It would also turn a plain property into one with side effects. Letting the current recording finish and cleaning up at its stop is the less surprising reading: off means no new paths and no new starts, not abandoning the log halfway.

The markers must be set where the effects happen. For the template that is right after the assignment in the path handler. For the log there are two places, the move of an active log when a path is parsed and the start on Recording, and both wrap the same StartLogging call in a try with an empty catch. I put that call in one private method, so the marker is set in one spot and only when the call returns normally. A failure is still swallowed exactly as now.

If moving a log throws, the marker keeps whatever value it had. A log the service started itself is still marked and will be stopped. A log started by hand, whose move failed, is not marked, so with listening off it is left alone. I think that is the fair outcome, because the service never managed to take that log over. Once a move succeeds, the log writes to the recording's path, and it makes sense for it to end with the recording.

While listening, nothing should differ. A stop then restores the template and stops logging regardless of the markers, which is why each condition is IsListening or the marker. The order also stays: template first, log second, with the template restored even when no data logging service was supplied. I keep the null check on dataLoggingService in front of StopLogging, since the picture-only setup depends on it.

Both markers are cleared at the stop. Otherwise a recording made later with listening off would inherit them from the previous one and clean up things the service had not touched. Switching listening off and on again within one recording is fine too, because the stop then takes the listening path. One limit remains: if someone turns listening off and then restarts the log by hand during the same recording, the marker still counts it as the service's log and the stop ends it. I accept that, since telling the two apart would need knowledge the logging service probably does not offer.

The program keeps RecordingDirectorySyncService instances in a ConcurrentBag, so several can probably exist at once. The markers are instance fields, so each one answers only for its own work. Constructors and public members keep their shape, and the one difference a caller can notice is that a stop with listening off now cleans up after the service. The comment at the top and the summary on IsListening both need to say so, because the claim that the flag turns both handlers off stops being true.

A test should pin four cases. Listening switched off after Recording, then Stopped: the log is stopped and the template restored. Listening off from the start, with a log already running: Stopped touches neither. Listening on throughout: the result is as before, including with no data logging service. Finally, a cleaned-up recording followed by one made entirely with listening off: the second stop does nothing, which proves that the markers are cleared.

@@ -3,8 +3,9 @@
  * path. Each parsed recording path sets the picture template to that recording's directory plus
  * the picture filename template. When data logging was supplied, it also computes a matching .csv
  * path and moves an active log there. State changes start logging at that stored path and, on
- * stop, restore the picture template from PicturePathVM and stop logging. IsListening turns both
- * handlers off.
+ * stop, restore the picture template from PicturePathVM and stop logging. With IsListening off, new
+ * paths and recording starts are ignored, and a stop only undoes what this service itself set up
+ * while it was still listening.
  */
 using GalaSoft.MvvmLight;
 using SoldeNia.Core.Interfaces;
@@ -20,6 +21,8 @@
 {
     /// <summary>
     /// Determines whether changes in the recorder's path trigger changes in the picture path template.
+    /// Turning this off during a recording leaves the current log and template in place until the
+    /// recording stops; they are still cleaned up then.
     /// </summary>
     public bool IsListening { get; set; } = true;
     private readonly DataLoggingService dataLoggingService;
@@ -28,6 +31,14 @@
     private readonly PathService picturePathService;
     private readonly PicturePathVM picturePathVM;
     private string dataPath;
+    /// <summary>
+    /// True while the picture template is one set by this service and not yet restored.
+    /// </summary>
+    private bool pictureTemplateSynced;
+    /// <summary>
+    /// True while the data log is one started or moved by this service and not yet stopped.
+    /// </summary>
+    private bool dataLogSynced;
 
     /// <summary>
     /// Passes null data logging services, so only the picture template is synced.
@@ -64,11 +75,7 @@
             dataPath = Path.Combine(path, filename);
             // Only an active log is moved now; otherwise the path waits for the Recording state.
             if (dataLoggingService.IsLogging)
-                try
-                {
-                    dataLoggingService.StartLogging(dataPath);
-                }
-                catch { }
+                StartDataLog();
         }
 
         // For example, if parsing yields D:\Rec\cam.mp4 and FilenameTemplate is img, the template
@@ -78,35 +85,61 @@
         string pictureFilename = picturePathVM.FilenameTemplate;
         string pictureDirectory = Path.Combine(picturePath, pictureFilename);
         picturePathService.PathTemplate = pictureDirectory;
+        pictureTemplateSynced = true;
     }
 
     private void RecordingVM_RecordingStateChanged(object sender, RecordingStates e)
     {
-        if (IsListening is false)
+        // A stop is handled even when not listening, as listening may have been turned off mid-recording.
+        if (e is RecordingStates.Stopped)
         {
-            if (e is RecordingStates.Stopped)
-                IsListening = false;
+            EndSync();
             return;
         }
+
+        if (IsListening is false)
+            return;
 
         if (e is RecordingStates.Recording)
         {
             if (dataLoggingService is null)
                 return;
-            try
-            {
-                dataLoggingService.StartLogging(dataPath);
-            }
-            catch { }
+            StartDataLog();
         }
-        if (e is RecordingStates.Stopped)
+    }
+
+    /// <summary>
+    /// Starts the data log at the stored path, or moves an active one there.
+    /// </summary>
+    private void StartDataLog()
+    {
+        try
         {
-            // Undoes the template set during recording; this runs even when no data logging was
-            // supplied.
+            dataLoggingService.StartLogging(dataPath);
+            dataLogSynced = true;
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// Restores the picture template and stops logging. When not listening, only what this service
+    /// changed itself is undone.
+    /// </summary>
+    private void EndSync()
+    {
+        // Undoes the template set during recording; this runs even when no data logging was
+        // supplied.
+        if (IsListening || pictureTemplateSynced)
+        {
+            pictureTemplateSynced = false;
             picturePathService.PathTemplate = picturePathVM.GetFullPathTemplate();
+        }
 
-            if (dataLoggingService is null)
-                return;
+        if (dataLoggingService is null)
+            return;
+        if (IsListening || dataLogSynced)
+        {
+            dataLogSynced = false;
             dataLoggingService.StopLogging();
         }
     }
